The data-file test does not really prove that damaged files are refused. All four stores save to the same path, so the truncated file it checks holds option data, yet it is read back through the send store. That store would probably refuse intact option data anyway. The assertion can pass even if truncation is never detected. Plain text and the leftover .wk file are also checked for only one store. Each store should be damaged in its own file. Each must refuse that file, keep the data it read before and leave no .wk file behind.

The test DataFilesAreEncryptedComeBackWholeAndDamageIsRefused points one variable, file, at a single data.poi in the instance folder. It uses that path for the send history, the accounts, the log and the options in turn. Each save overwrites the file, and each store's readDataFile is called right after its own save. So far the round trips are sound: every store reads back data it wrote itself.

The weak spot comes at the end. By then the file holds option data. The test cuts its last 5 bytes and asks sendBack, a send store, to read it, expecting false and expecting "friend@x" still in memory. A send store reading an option store's data is a mismatch before any bytes are cut. The stores probably share one file format, and a different payload most likely fails to load into the wrong class. So the false can come from the type mismatch alone. If truncation detection were broken, this assertion would still pass, and it tests nothing about damage.

Take the current lines as an example. The option file is cut by 5 bytes and handed to sendBack, and the result is false. Now picture the same option file left whole and handed to sendBack: the result is very likely false as well. The two cases cannot be told apart, so the check does not pin down the behaviour the test name promises. Under the new arrangement, optionBack reads its own file whole and gets true, as the round trip already asserts. It then reads the same file cut by 5 bytes and must get false. The only difference between those two reads is the cut.

The plain-text case is only partly covered. It writes text into the shared file and asks optionBack alone to refuse it. The send, account and log stores are never tried against plain text. The assertion that no .wk working file remains after a failed read runs only once, after that last read. The cut reads run with no .wk check of their own.

My fix gives every store its own file in the instance folder: sendFile, accountFile, logFile and optionFile. Each save and each round-trip read uses its store's path. The checks already made stay in place and keep their values: the encrypted send file must not contain "friend@x", no .wk may remain after the send save, and the four read-backs return the values that were written. Only the path each of them names changes.

For the damage part, I cut each file by 5 bytes and ask the store that wrote it to read it. It must return false and keep what it loaded earlier. That means "friend@x" for sendBack, an account "one" with ChkSMTP still true for accountsBack, "logged" as the first log subject for logBack and "one" as the option account for optionBack. No .wk file may remain next to the cut file. The stores look alike in shape, with the same saveDataFile and readDataFile pair, so they probably share one reading routine. The test should still not assume that, and should check each one.

Cutting a file takes two lines today, reading the bytes and writing back all but the last 5. Repeating that four times would clutter the test. I add a small private static helper, cut, next to the existing addresses helper. It does exactly what the inline lines did, Take(bytes.Length - 5). It keeps the file's lowercase helper naming and has a one-line comment saying what it does. No other test needs it, but it belongs with the other private helpers of the class.

For plain text, I write the same sentence the test already used into all four files. Each store must refuse its own file. The in-memory data of sendBack is checked once more, which keeps the guarantee the old lines made. Afterwards no .wk file may exist for any of the four paths. I use a small array of the four paths and loop over it for the write and for the .wk check. The reads stay as four separate assertions, because each goes through a different store type.

I considered keeping the shared file and only switching the final read to optionBack. That would fix the one confounded assertion. The send, account and log stores would stay untested against damage, and the comment about one path serving all stores would still hide the trap. I also considered saving all four stores again just before the damage step. That would add saves with no purpose beyond this check. Separate files make every later read unambiguous with no extra saves.

There are a few edge cases. The cut files all come from real saves and are longer than 5 bytes, since even the send file holds an encrypted address, so Take never gets a negative count. The names send.poi, account.poi, log.poi and option.poi sit directly in the test's own temporary folder. They cannot collide with the option.poi the last test expects under a PoiSys subfolder of a different instance folder. I fix the comments the arrangement would make false: the one about a single path and the one saying the file holds option data at that point.

Nothing outside this test changes. No store, format or other test is touched. Every earlier assertion keeps its expected value, and the new ones only add reads against files whose contents the test itself wrote. If a store turns out to accept a cut file of its own kind, the test will fail. That is the point of sharpening it.

What the test now pins down is this. Each of the four stores refuses its own file once 5 bytes are missing, and refuses a plain-text file. After a refused read each keeps the data it had, and none leaves a .wk working file behind. None of these passes because a store happened to read another store's data.

@@ -44,6 +44,13 @@
     private static string[] addresses(List<SendNameClass> list)
     {
       return list.Select(s => s.SendAddress).ToArray();
+    }
+
+    // Drops the last 5 bytes of a saved data file, so its end is missing.
+    private static void cut(string file)
+    {
+      byte[] bytes = File.ReadAllBytes(file);
+      File.WriteAllBytes(file, bytes.Take(bytes.Length - 5).ToArray());
     }
 
     [Fact]
@@ -153,18 +160,21 @@
     [Fact]
     public void DataFilesAreEncryptedComeBackWholeAndDamageIsRefused()
     {
-      // One path serves all four stores, so each save overwrites the previous file.
-      string file = Path.Combine(dir, "data.poi");
+      // Each store gets its own file, so every damaged file below still holds that store's data.
+      string sendFile = Path.Combine(dir, "send.poi");
+      string accountFile = Path.Combine(dir, "account.poi");
+      string logFile = Path.Combine(dir, "log.poi");
+      string optionFile = Path.Combine(dir, "option.poi");
 
       baseSendClass send = new baseSendClass();
       send.updateSend("friend@x");
-      send.saveDataFile(file);
+      send.saveDataFile(sendFile);
       // The saved bytes must not contain the address as plain UTF-8, and no .wk working file may
       // remain.
-      Assert.DoesNotContain("friend@x", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
-      Assert.False(File.Exists(file + ".wk"));
+      Assert.DoesNotContain("friend@x", Encoding.UTF8.GetString(File.ReadAllBytes(sendFile)));
+      Assert.False(File.Exists(sendFile + ".wk"));
       baseSendClass sendBack = new baseSendClass();
-      Assert.True(sendBack.readDataFile(file));
+      Assert.True(sendBack.readDataFile(sendFile));
       Assert.Equal("friend@x", sendBack.sendHisData.Send[0].SendAddress);
 
       baseAccountClass accounts = new baseAccountClass();
@@ -172,36 +182,61 @@
       account.SMTPUser = "user";
       account.SMTPPassword = "pass";
       accounts.updateAccountData(account);
-      accounts.saveDataFile(file);
+      accounts.saveDataFile(accountFile);
       baseAccountClass accountsBack = new baseAccountClass();
-      Assert.True(accountsBack.readDataFile(file));
+      Assert.True(accountsBack.readDataFile(accountFile));
       Assert.True(accountsBack.getAccountData("one").ChkSMTP);
 
       baseLogClass log = new baseLogClass();
       log.LogData.SendJH.Add(new SendJHClass { Subject = "logged" });
-      log.saveDataFile(file);
+      log.saveDataFile(logFile);
       baseLogClass logBack = new baseLogClass();
-      Assert.True(logBack.readDataFile(file));
+      Assert.True(logBack.readDataFile(logFile));
       Assert.Equal("logged", logBack.LogData.SendJH[0].Subject);
 
       baseOptionClass option = new baseOptionClass();
       option.optData.Account = "one";
-      option.saveDataFile(file);
+      option.saveDataFile(optionFile);
       baseOptionClass optionBack = new baseOptionClass();
-      Assert.True(optionBack.readDataFile(file));
+      Assert.True(optionBack.readDataFile(optionFile));
       Assert.Equal("one", optionBack.optData.Account);
 
-      byte[] bytes = File.ReadAllBytes(file);
-      // At this point the file holds the option data. Cutting its last 5 bytes must make reading
-      // fail and leave sendBack's earlier data in memory.
-      File.WriteAllBytes(file, bytes.Take(bytes.Length - 5).ToArray());
-      Assert.False(sendBack.readDataFile(file));
+      // Each store reads its own file cut by 5 bytes, so a refusal can only come from the damage
+      // and not from another store's data. Reading must fail, keep the data read earlier in
+      // memory and leave no .wk file behind.
+      cut(sendFile);
+      Assert.False(sendBack.readDataFile(sendFile));
       Assert.Equal("friend@x", sendBack.sendHisData.Send[0].SendAddress);
-      // A plain text file must be refused as well, and a failed read must leave no .wk file
-      // behind.
-      File.WriteAllText(file, "not a data file at all, just text");
-      Assert.False(optionBack.readDataFile(file));
-      Assert.False(File.Exists(file + ".wk"));
+      Assert.False(File.Exists(sendFile + ".wk"));
+      cut(accountFile);
+      Assert.False(accountsBack.readDataFile(accountFile));
+      Assert.True(accountsBack.getAccountData("one").ChkSMTP);
+      Assert.False(File.Exists(accountFile + ".wk"));
+      cut(logFile);
+      Assert.False(logBack.readDataFile(logFile));
+      Assert.Equal("logged", logBack.LogData.SendJH[0].Subject);
+      Assert.False(File.Exists(logFile + ".wk"));
+      cut(optionFile);
+      Assert.False(optionBack.readDataFile(optionFile));
+      Assert.Equal("one", optionBack.optData.Account);
+      Assert.False(File.Exists(optionFile + ".wk"));
+
+      // A plain text file must be refused by every store as well, and a failed read must leave no
+      // .wk file behind.
+      string[] files = { sendFile, accountFile, logFile, optionFile };
+      foreach (string file in files)
+      {
+        File.WriteAllText(file, "not a data file at all, just text");
+      }
+      Assert.False(sendBack.readDataFile(sendFile));
+      Assert.False(accountsBack.readDataFile(accountFile));
+      Assert.False(logBack.readDataFile(logFile));
+      Assert.False(optionBack.readDataFile(optionFile));
+      Assert.Equal("friend@x", sendBack.sendHisData.Send[0].SendAddress);
+      foreach (string file in files)
+      {
+        Assert.False(File.Exists(file + ".wk"));
+      }
     }
 
     [Fact]
